Bosses never spawn across the whole of a spawn area. The offset from a spawn point is a truncated whole number, and the integer random range leaves out its top value. An area with a scale x of 5 therefore only yields x offsets from -2 to 1: off-centre, never reaching the edges, and never between whole units. I would like an inspector option that spreads spawns evenly over the full area. Existing scenes must keep today's behaviour by default. It would also help to see in the scene view which part of each area a boss can actually land in.

Both spawn paths in Update work out a position the same way. They pick a spawn point with Random.Range(0, spawnPositions.Length), then add an x and z offset built from half the point's localScale cast to int. The result is dropped onto the ground with DetectGround. The comment above the alert path spells out what this gives. A scale x of 5 halves to 2.5 and truncates to 2. The integer overload excludes its maximum, so the offsets run from -2 to 1. The reachable region is shifted half a unit towards negative x and z, never touches the far edges, and only ever lands on whole-unit steps. A level designer who scales a spawn box to cover an arena will find bosses bunching into a smaller, lopsided grid inside it.

The same long expression is written out twice, once in the alert branch and once in the defence branch. Any change to how the offset is chosen would have to be made in both places and kept in step. So before adding the option, I want the position logic in one method that both branches call. That method is PickSpawnPosition. It chooses the index, takes the transform and returns DetectGround of the position plus an offset. The offset comes from a second method, SpawnOffset, which takes the scale. The comments about the excluded maximum and the truncation move into those methods, where the code they describe now lives.

The option itself is a public bool, useFullSpawnArea, which defaults to false. When it is false, SpawnOffset returns exactly the old expression. I keep the slightly different spellings intact: the x part uses -(int)(scale.x / 2.0f) and the z part uses (int)(-scale.z / 2.0f). Casting to int truncates towards zero, so the two forms agree anyway, but keeping them avoids any question of drift. When the option is true, SpawnOffset uses the float overload of Random.Range with minus and plus half the scale on each axis. That overload includes both ends, so a scale x of 5 gives offsets anywhere from -2.5 to 2.5.

I considered simply rounding instead of truncating, or adding one to the integer maximum. Either would change what every existing scene does with no way back, and it would still snap spawns to whole units. A switch that defaults to the old arithmetic leaves current scenes alone. The one place in the program that adds the component in code configures it through a lambda and does not know the new field, so it keeps the default. The test that instantiates boss1[0] from the spawner is untouched too, because none of the boss arrays or their indexing change.

The order of random draws matters if anyone seeds the generator. Today each spawn draws the index first, then x, then z, and then, later, in the defence branch, the boss index. PickSpawnPosition draws the index before calling SpawnOffset, and SpawnOffset builds its Vector3 with x before z. The sequence is the same as before. In the defence branch the call still sits inside the check == false block, after defenceModeBossOn has been cleared. Requests after the first spawn are still dropped without touching the generator.

Here is an example with the option off and a spawn point at the origin with scale (5, 1, 3). Both now and after the change, x is drawn from Random.Range(-2, 2), giving -2 to 1, and z from Random.Range(-1, 1), giving -1 or 0. So a boss might start its ground probe at (1, 0, -1) but never at (2, 0, 1). With the option on, the same point gives x anywhere in -2.5 to 2.5 and z anywhere in -1.5 to 1.5. A probe from (2.5, 0, 1.5), right at the corner, becomes possible, and so does any fractional position between.

For the scene view I fill in the empty OnDrawGizmos. It needs the reachable range, not the nominal box. Otherwise it would hide the very asymmetry that makes the option worth having. A third helper, SpawnOffsetBounds, reports the smallest and largest offsets SpawnOffset can return. In full mode the largest is half the scale and the smallest is its negation. In integer mode the smallest is minus the truncated half. The largest is the truncated half minus one, because the maximum is excluded.

There is one edge case in integer mode. When the truncated half is zero, as with any scale below 2, Random.Range(0, 0) returns 0 rather than nothing. So the largest offset must be 0 there, not -1. Mathf.Max(half - 1, -half) gives 0 for a half of 0, 0 for a half of 1 (range -1 to 0), and 1 for a half of 2. That matches what the integer overload really returns in each case.

The gizmo then draws a wire cube centred on the spawn point's position plus the middle of that range, sized to the range. Its y size is zero, so it shows as a flat rectangle. For the scale (5, 1, 3) example with the option off, the rectangle is 3 wide and 1 deep. It is centred half a unit towards negative x and z from the point, which makes the lopsidedness visible at a glance. With the option on, it is 5 by 3 and centred on the point. The rectangle sits at the spawn point's height, because the ground drop depends on colliders and is left to DetectGround at spawn time. I note that in a comment so nobody expects the outline to follow the terrain.

OnDrawGizmos runs in the editor while arrays are being filled in, so spawnPositions may be null or hold empty slots. The gizmo skips those instead of throwing every repaint. I do not add the same checks to the spawn path. Its behaviour with an empty or broken array stays exactly as it is today, and that is not what this change is about.

The header comment at the top of the class describes where bosses land. I extend it to say that the offset is a truncated whole number by default, that an option spreads it over the whole area, and that the scene view outlines the reachable region. The comment in the alert branch about stage level 3 and boss1 indexing stays as it is, since boss selection does not change.

A test should pin the default down first. With the option off, a spawn point of scale x 5 should only ever produce x offsets in -2 to 1, so existing scenes are provably unchanged. With the option on, offsets should stay within -2.5 to 2.5 and should include non-integer values. SpawnOffsetBounds can be checked directly for scales 5, 1 and 0.5 in integer mode, giving largest x offsets of 1, 0 and 0, and for 5 in full mode, giving 2.5. Because the draw order is unchanged, a seeded run with the option off should yield the same spawn positions as before.

@@ -4,6 +4,8 @@
  * is then cleared. Otherwise a defence-mode flag spawns a random boss from the array for the
  * current stage level. Because the check field is set after that spawn, this happens at most once
  * in the component's lifetime.
+ * By default the point is offset by truncated whole numbers; an option spreads it over the whole
+ * area instead, and the scene view outlines where spawns can fall.
  */
 using UnityEngine;
 
@@ -20,18 +22,17 @@
     /// without spawning.
     /// </summary>
     public bool check;
+    /// <summary>
+    /// When true, bosses may spawn anywhere across a spawn point's full x and z scale. When false
+    /// (the default) the offset is a truncated whole number that never reaches the far edges.
+    /// </summary>
+    public bool useFullSpawnArea;
 
     void Update()
     {
         if (GameManager.Instance.bossAlertFlag == true)
         {
-            // The integer overload of Random.Range excludes its maximum, so any spawn point may be
-            // chosen.
-            int index = Random.Range(0, spawnPositions.Length);
-
-            // The offset is a whole number taken from half the spawn point's scale, truncated: a
-            // scale x of 5 halves to 2.5 and truncates to 2, so x offsets run from -2 to 1.
-            Vector3 spawnPosition = DetectGround(spawnPositions[index].position + new Vector3(Random.Range(-(int)(spawnPositions[index].localScale.x / 2.0f), (int)(spawnPositions[index].localScale.x / 2.0f)), 0, Random.Range((int)(-spawnPositions[index].localScale.z / 2.0f), (int)(spawnPositions[index].localScale.z / 2.0f))));
+            Vector3 spawnPosition = PickSpawnPosition();
 
             // Stage level 3 takes a fixed entry of boss1, and other levels index boss1 by the
             // level itself, so boss1 needs at least stageLevel + 1 entries.
@@ -57,8 +58,7 @@
             GameManager.Instance.defenceModeBossOn = false;
             if (check == false)
             {
-                int index = Random.Range(0, spawnPositions.Length);
-                Vector3 spawnPosition = DetectGround(spawnPositions[index].position + new Vector3(Random.Range(-(int)(spawnPositions[index].localScale.x / 2.0f), (int)(spawnPositions[index].localScale.x / 2.0f)), 0, Random.Range((int)(-spawnPositions[index].localScale.z / 2.0f), (int)(spawnPositions[index].localScale.z / 2.0f))));
+                Vector3 spawnPosition = PickSpawnPosition();
 
                 // Each level from 0 to 4 picks uniformly from its own array; any other level
                 // spawns nothing but still sets check.
@@ -111,6 +111,26 @@
 
     void OnDrawGizmos()
     {
+        if (spawnPositions == null)
+        {
+            return;
+        }
+
+        // Outlines, at each spawn point's height and before the drop to the ground, the
+        // rectangle that spawn offsets can reach.
+        Gizmos.color = Color.red;
+        foreach (Transform area in spawnPositions)
+        {
+            if (area == null)
+            {
+                continue;
+            }
+
+            Vector3 min;
+            Vector3 max;
+            SpawnOffsetBounds(area.localScale, out min, out max);
+            Gizmos.DrawWireCube(area.position + (min + max) / 2.0f, max - min);
+        }
     }
 
     /// <summary>
@@ -126,4 +146,55 @@
         }
         return position;
     }
+
+    /// <summary>
+    /// Picks a random spawn point, offsets it inside that point's area and drops the result onto
+    /// the ground.
+    /// </summary>
+    Vector3 PickSpawnPosition()
+    {
+        // The integer overload of Random.Range excludes its maximum, so any spawn point may be
+        // chosen.
+        int index = Random.Range(0, spawnPositions.Length);
+        Transform area = spawnPositions[index];
+        return DetectGround(area.position + SpawnOffset(area.localScale));
+    }
+
+    /// <summary>
+    /// Returns a random x and z offset from a spawn point's centre for the given scale.
+    /// </summary>
+    Vector3 SpawnOffset(Vector3 scale)
+    {
+        if (useFullSpawnArea)
+        {
+            // The float overload of Random.Range includes both ends, so the offset covers the
+            // whole area: a scale x of 5 gives x offsets from -2.5 to 2.5.
+            float halfX = scale.x / 2.0f;
+            float halfZ = scale.z / 2.0f;
+            return new Vector3(Random.Range(-halfX, halfX), 0, Random.Range(-halfZ, halfZ));
+        }
+
+        // The offset is a whole number taken from half the spawn point's scale, truncated: a
+        // scale x of 5 halves to 2.5 and truncates to 2, so x offsets run from -2 to 1.
+        return new Vector3(Random.Range(-(int)(scale.x / 2.0f), (int)(scale.x / 2.0f)), 0, Random.Range((int)(-scale.z / 2.0f), (int)(scale.z / 2.0f)));
+    }
+
+    /// <summary>
+    /// Gives the smallest and largest offsets SpawnOffset can return for the given scale.
+    /// </summary>
+    void SpawnOffsetBounds(Vector3 scale, out Vector3 min, out Vector3 max)
+    {
+        if (useFullSpawnArea)
+        {
+            max = new Vector3(scale.x / 2.0f, 0, scale.z / 2.0f);
+            min = -max;
+            return;
+        }
+
+        // The integer maximum is excluded, except that an empty range returns its minimum.
+        int halfX = (int)(scale.x / 2.0f);
+        int halfZ = (int)(scale.z / 2.0f);
+        min = new Vector3(-halfX, 0, -halfZ);
+        max = new Vector3(Mathf.Max(halfX - 1, -halfX), 0, Mathf.Max(halfZ - 1, -halfZ));
+    }
 }
